The station dialog carries more code than its job needs. Each result it hands back is stored in one place and exposed in another, confirming and cancelling each ask the window to close twice over, and the OK handler repeats the same warn-and-stop steps for every required field, mixed in with the code that stores the results. Simplify this so the next required field or result is easy to add correctly. Nothing should change for users or callers: same warnings in the same order, same values returned, same dialog result, and the quota and instrument height still not settable from outside.

The dialog does little: it checks a name and a station, keeps three results and ends. The code around that is heavier than the work. StationSel, QuotaStazione and HStrum each have a private field plus a property that only passes the field through, so every result has two names, and the OK handler writes to one while callers read the other. Nothing in the accessors validates, converts or notifies, so the second name buys nothing.

Auto-implemented properties fit this exactly. StationSel has a public setter today, and I keep it public, because narrowing it could break code that assigns it. QuotaStazione and HStrum have only a getter, so they get a private setter, which lets the OK handler fill them and still stops anyone outside the class from doing so. The types and names stay, and callers that read StationSel, QuotaStazione and HStrum after the dialog compile as before. Before OK succeeds they still give null, 0 and 0, since an auto-property starts at the same default as the field.

The second awkwardness is in how both buttons finish. Each handler sets DialogResult and then calls Close. In WPF, assigning DialogResult on a window opened with ShowDialog already closes it, and assigning it on a window opened any other way throws, so the Close that follows never does useful work. I drop it in both handlers and leave a short comment in the cancel handler, because a reader who does not know that rule would otherwise wonder how the window goes away.

The one case where the second call could matter is a Closing handler that vetoes the first attempt: today it would be asked twice, and afterwards once. The dialog probably has no such handler, but the window's markup should be checked for one before relying on that.

The third repetition is in the OK handler. Both checks have the same shape: test a control, show a message, return. I move the decision about what is wrong into GetInputWarning, which returns the text for the first missing field or null, and leave a single place that shows the message and stops. A smaller helper that only showed a message would still need a return after each call, and forgetting that return is precisely the mistake this layout invites. Joining both conditions into one test would lose the separate messages, so that is no option either.

Order matters here. With an empty name and no station selected, the present code shows only "Attenzione il campo Nome Stazione è obbligatorio." and returns. With the new code GetInputWarning returns that same text before it looks at the combo box, so the user again sees one message, the same one. With the name "S1" and no selection, both forms show "Attenzione nessuna Stazione selezionata." and leave the dialog open with its results untouched.

With the name "S1" and a selected station, GetInputWarning returns null and the handler goes on to store the selection and convert the two text boxes through AnUtility.ConvertToDouble, in the same order and from the same text as now. Both numbers are still read even when the quota panel is hidden, so the comment saying so remains true. The results are still assigned before DialogResult, which is important because that assignment is what closes the window. I leave the name check as IsNullOrEmpty: a name made only of spaces passes today, and rejecting it would be a change of behaviour, not a simplification.

A test would have to drive the window on a UI thread, so a manual pass may be more realistic. It should pin down the two warnings, their precedence when both fields are missing, that a refused OK keeps the dialog open, and that a successful OK returns true with the chosen station and both numbers. Cancel should return false and leave the three results at their defaults. Each button should also be seen to close the window on its own, since that is the one step that now rests entirely on DialogResult.

@@ -15,12 +15,7 @@
     /// </summary>
     public partial class AnStationGraficaDlg : Window
     {
-        private AnData m_cStationSel; 
-        public AnData StationSel
-        {
-            get { return m_cStationSel; }
-            set { m_cStationSel = value; }
-        }
+        public AnData StationSel { get; set; }
 
         /// <summary>
         /// Reads the text box directly rather than a value saved on OK, so it returns whatever the
@@ -31,17 +26,9 @@
             get { return m_txtNomeStazione.Text; }
         }
         
-        private double m_dQuotaStaz;
-        public double QuotaStazione
-        {
-            get { return m_dQuotaStaz; }
-        }
+        public double QuotaStazione { get; private set; }
 
-        private double m_dHStrum;
-        public double HStrum
-        {
-            get { return m_dHStrum; }
-        }
+        public double HStrum { get; private set; }
 
         public AnStationGraficaDlg(string csStationName, List<AnData> cStationsList, bool bIsPianoQuot)
         {
@@ -69,30 +56,39 @@
 
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult is enough to close a window opened with ShowDialog.
             this.DialogResult = false;
-            this.Close();
+        }
+
+        // Returns the warning for the first missing required field, or null when there is none.
+        private string GetInputWarning()
+        {
+            if (string.IsNullOrEmpty(m_txtNomeStazione.Text))
+            {
+                return "Attenzione il campo Nome Stazione è obbligatorio.";
+            }
+            if (m_cmbStations.SelectedItem == null)
+            {
+                return "Attenzione nessuna Stazione selezionata.";
+            }
+            return null;
         }
 
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(m_txtNomeStazione.Text))
+            string csWarning = GetInputWarning();
+            if (csWarning != null)
             {
-                Program.MessageBox("Attenzione il campo Nome Stazione è obbligatorio.");
+                Program.MessageBox(csWarning);
                 return;
             }
-            if (m_cmbStations.SelectedItem == null)
-            {
-                Program.MessageBox("Attenzione nessuna Stazione selezionata.");
-                return;
-            }
-            m_cStationSel = m_cmbStations.SelectedItem as AnData;
+            StationSel = m_cmbStations.SelectedItem as AnData;
             // Both numbers are parsed even when the quota panel is hidden, taking whatever text
             // their boxes hold.
-            m_dQuotaStaz = AnUtility.ConvertToDouble(m_txtQuotaStaz.Text);
-            m_dHStrum = AnUtility.ConvertToDouble(m_txtHStrum.Text);
+            QuotaStazione = AnUtility.ConvertToDouble(m_txtQuotaStaz.Text);
+            HStrum = AnUtility.ConvertToDouble(m_txtHStrum.Text);
             
             this.DialogResult = true;
-            this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
